Chart items hide too much when something goes wrong. A lenient XML import silently skips a property that fails and ignores elements matching no property. Clearing a parent's references swallows every exception. A refused or ignored parent, or a failed export, never says which item was involved.

We want trace output that names the item, property and real cause. It should stay off until an application gives the trace switch "ChartItem" a level. Strict import should keep the original stack trace. Otherwise, what is imported, exported, attached or thrown must not change, so that damaged chart layouts can be diagnosed safely.

The weakest spot is the catch in `FromXml`. When `context.StrictImport` is false, an exception from getting, deserialising or assigning a property disappears entirely. The chart loads, one setting keeps whatever it had before, and nothing says which one. When strict import is on, `throw ex` sends the exception on but restarts its stack trace at that line, so the frames that lead to the real fault are lost.

The same silence exists in `ClearIngoingReferences`, where a bare `catch` with an empty body discards everything. That matters most when the property did hold this item and the setter refused null: the parent then still points at an item that is supposed to be gone. A getter that merely cannot be called is a far lesser thing, because it tells us nothing about a leftover reference.

Ownership has two quiet corners as well. `AttachParent` returns at once when `isAttachable` is false, with no sign that the request was dropped. When a second parent is refused, the exception text explains the rule but names neither the item nor the parent that was offered. In a deep chart tree that leaves the reader guessing.

`ToXml` does not swallow anything, but a failing getter surfaces from `prop.GetValue` as a `TargetInvocationException` whose outer message is generic. I want the property name at that point, so I catch the failure, record it and use a plain `throw;`. The caller gets the same exception as today. Nested items probably pass through the same method by way of `GraphXmlHelper`, in which case each level writes its own line and together they spell out the route to the fault.

For the output I use `TraceSwitch` and `Trace` from `System.Diagnostics`. They need no new dependency, and an application can direct them to a file through its own configuration. The switch is called "ChartItem" and is off when no level is configured, so existing hosts see no new output. I considered an event on the item or a list of problems on the serialization context. Either would enlarge what other code has to know about, and the context type lives elsewhere, so tracing is the smaller step.

I also considered putting the type names into the exception message in `AttachParent`. Callers may show or compare that text, so I leave it alone and write an error-level trace just before the throw. The wording, the exception type and the condition for refusing all remain as they are.

Every message starts with its level, followed by the chain of type names from the root to the item, built from `InternalGetParents`. An item that has no parent yet shows only its own type, which is likely during import if attachment happens after the value is read. I use type names and not `ToString`, because a derived class may do anything there. The level test comes before the chain is built and the text is formatted, so the disabled case costs little even where attaching is frequent.

Reflection wraps whatever a getter or setter throws. A trace that reports only `TargetInvocationException` would be useless, so the helper steps through those wrappers to the inner exception and prints its type and message. Only the text is unwrapped; what strict import and export throw is still the wrapper they throw today.

Levels need some care, or the useful lines drown. In a lenient import a failure on a writable property is a warning. A property without a setter goes to the info level, since `SetValue` cannot succeed on it and its value may have been filled in already. Strict failures are errors. In `ClearIngoingReferences` I keep a flag that becomes true once the property is found to hold this item: after that a failure is a warning, before it only verbose. An indexer on a parent makes `GetValue(parent, null)` fail every time, and since areas are known to have a `ChartAreasCollection` as parent, such noise is probable.

Import has one more blind spot, which is an element that corresponds to no property. The loop goes over properties, so a misspelled element is never looked at. After the loop I list such child elements at info level. The lookup by `SelectSingleNode(prop.Name)` takes an unprefixed name, which in XPath matches only elements outside any namespace, so an element with a namespace also counts as unmatched. The message says just that the element matches no property, because a derived `FromXml` may well read extra elements itself.

As an example, suppose a `Line` is read leniently, and that its writable `Weight` property of type `Int32` meets text on which deserialisation throws a `FormatException` with the message "bad value". Under the present lines the exception is caught, `StrictImport` is false, and nothing further happens. Under the new lines the property is still skipped, and with the switch at Warning the listener gets `ChartItem: Warning Line: could not read property Line.Weight of type Int32: System.FormatException: bad value`. With `StrictImport` true the line begins with `ChartItem: Error` and the same exception object goes on with its earlier frames intact.

As a second example, take an element `Wieght` in the same node. Today it has no effect and leaves no mark. With the switch at Info the new lines write `ChartItem: Info Line: element 'Wieght' matches no property`, and the import result is the same. With the switch off, neither example writes anything.

There are limits worth knowing. `Trace` calls are compiled only when the TRACE symbol is defined, so the build configuration still has to be checked for it. A trace listener that throws would let its exception out of places that are silent today, but only once someone has turned the switch on. A malformed diagnostics section in the configuration could also surface when the level is first read. I accept both, because guarding the tracing with another empty catch would repeat the very habit I am trying to end.

A test should attach a listener, set the level and pin down a few things. A lenient import with one bad writable property writes exactly one warning naming it and still reads the properties after it. A strict import throws the same exception type with the deeper frames present. A refused second parent still throws the same text after an error line. A parent setter that rejects null gives a warning from `ClearIngoingReferences`, while an unreadable property shows up only at Verbose. With the switch off, the listener must receive nothing in any of these cases.

@@ -3,10 +3,12 @@
  * reflection-based XML reading and writing. Setting an item dirty marks every parent dirty in turn
  * and raises Change, so an edit deep in the tree reaches the root. AttachParent records owners and
  * then runs ValidateRootProperties, which walks the first-parent chain to the root holder. ToXml
- * and FromXml walk public instance properties and pass each value to GraphXmlHelper.
+ * and FromXml walk public instance properties and pass each value to GraphXmlHelper. Failures and
+ * ignored requests are written to the trace listeners when the "ChartItem" trace switch is set.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Reflection;
 using System.Xml;
 using MouseEventArgs=System.Windows.Forms.MouseEventArgs;
@@ -18,6 +20,87 @@
     /// </summary>
 	public abstract class Item : IGraphItem, ICloneable, IGraphXmlSerializable
 	{
+		#region Diagnostics
+
+		/// <summary>
+		/// Level of the messages that items write to the trace listeners. The switch is off unless
+		/// the application configuration gives "ChartItem" a level.
+		/// </summary>
+		private static readonly TraceSwitch itemTrace =
+			new TraceSwitch("ChartItem", "Ownership and XML reading and writing of chart items");
+
+		/// <summary>
+		/// Writes a message that starts with the owner chain of this item, provided the switch
+		/// lets the level through.
+		/// </summary>
+		private void TraceMessage(TraceLevel level, string format, params object[] args)
+		{
+			if (itemTrace.Level < level)
+				return;
+
+			Trace.WriteLine(
+				level.ToString() + " " + DescribeOwnerChain() + ": " + string.Format(format, args),
+				itemTrace.DisplayName);
+		}
+
+		/// <summary>
+		/// Reports a property of holder that could not be handled. Reflection wraps exceptions of
+		/// getters and setters, so the innermost wrapped one is named.
+		/// </summary>
+		private void TracePropertyFailure(TraceLevel level, string action, object holder,
+			PropertyInfo prop, Exception ex)
+		{
+			Exception cause = ex;
+			while (cause is TargetInvocationException && cause.InnerException != null)
+			{
+				cause = cause.InnerException;
+			}
+
+			TraceMessage(level, "could not {0} property {1}.{2} of type {3}: {4}: {5}",
+				action, holder.GetType().Name, prop.Name, prop.PropertyType.Name,
+				cause.GetType().FullName, cause.Message);
+		}
+
+		/// <summary>
+		/// Reports child elements that the property lookup of FromXml does not find. That lookup
+		/// uses plain names, so an element in a namespace never matches.
+		/// </summary>
+		private void TraceUnmatchedElements(XmlNode node, PropertyInfo[] props)
+		{
+			if (!itemTrace.TraceInfo)
+				return;
+
+			Hashtable names = new Hashtable();
+			foreach (PropertyInfo prop in props)
+			{
+				names[prop.Name] = prop;
+			}
+
+			foreach (XmlNode childNode in node.ChildNodes)
+			{
+				if (childNode.NodeType != XmlNodeType.Element)
+					continue;
+
+				if (childNode.NamespaceURI.Length > 0 || !names.ContainsKey(childNode.LocalName))
+					TraceMessage(TraceLevel.Info, "element '{0}' matches no property", childNode.Name);
+			}
+		}
+
+		/// <summary>
+		/// Returns the type names from the root down to this item, separated by slashes.
+		/// </summary>
+		private string DescribeOwnerChain()
+		{
+			string chain = GetType().Name;
+			foreach (object owner in InternalGetParents())
+			{
+				chain = owner.GetType().Name + "/" + chain;
+			}
+			return chain;
+		}
+
+		#endregion
+
 		#region Parent
 
 		/// <summary>
@@ -109,7 +192,11 @@
 		internal virtual void AttachParent(IGraphItem parent)
 		{
 			if (!isAttachable)
+			{
+				TraceMessage(TraceLevel.Info, "is not attachable, request for parent {0} ignored",
+					parent == null ? "null" : parent.GetType().Name);
 				return;
+			}
 
 			// A null parent marks this item dirty, which also reaches the current parents, and
 			// then detaches it from all of them.
@@ -129,6 +216,10 @@
 						&& this is DataDynamics.ActiveReports.Chart.Graphics.Backdrop == false && this is ChartArea == false
 						&& this is Legend == false && parents.Count >= 1)
 					{
+						// The exception text names no types, so the trace tells which parent was
+						// refused and, through the owner chain, which one is already there.
+						TraceMessage(TraceLevel.Error, "refused {0} as an additional parent",
+							parent.GetType().Name);
 						throw new System.Exception(
 							"It is not intended to have more then 1 parent for objects except AxisBase or Series or BackdropInfo or ChartArea or Legend");
 					}
@@ -258,9 +349,17 @@
 				if (Attribute.GetCustomAttribute(prop, typeof(PropertyMarkerAttribute)) != null)
 					continue;
 
-				object val = prop.GetValue(this, null);
-				XmlNode childNode = Exchange.GraphXmlHelper.SerializeNode(val, prop.Name, context);
-				node.AppendChild(childNode);
+				try
+				{
+					object val = prop.GetValue(this, null);
+					XmlNode childNode = Exchange.GraphXmlHelper.SerializeNode(val, prop.Name, context);
+					node.AppendChild(childNode);
+				}
+				catch(Exception ex)
+				{
+					TracePropertyFailure(TraceLevel.Error, "write", this, prop, ex);
+					throw;
+				}
 			}
 
 			return node;
@@ -295,11 +394,20 @@
 					}
 					catch(Exception ex)
 					{
+						// A property without a setter always fails on assignment, so skipping it
+						// is less notable than skipping a writable one.
+						TraceLevel level = TraceLevel.Error;
+						if (!context.StrictImport)
+							level = prop.CanWrite ? TraceLevel.Warning : TraceLevel.Info;
+						TracePropertyFailure(level, "read", this, prop, ex);
+
 						if (context.StrictImport)
-							throw ex;
-					}
-				}
-			}
+							throw;
+					}
+				}
+			}
+
+			TraceUnmatchedElements(node, props);
 		}
 
 		#endregion
@@ -327,21 +435,29 @@
 				PropertyInfo[] props = parent.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
 				foreach (PropertyInfo prop in props)
 				{
+					bool holdsThis = false;
 					try
 					{
 						if (prop.CanWrite)
 						{
 							// Any writable public property of a parent that holds this exact
 							// instance is set to null; exceptions from getters or setters are
-							// ignored.
+							// traced and otherwise ignored.
 							if (object.ReferenceEquals(prop.GetValue(parent, null), this))
 							{
+								holdsThis = true;
 								prop.SetValue(parent, null, null);
 							}
 						}
 					}
-					catch
-					{
+					catch(Exception ex)
+					{
+						// Only a failing setter is known to leave a reference behind. Getters also
+						// fail for harmless reasons, such as an indexer called without an index.
+						if (holdsThis)
+							TracePropertyFailure(TraceLevel.Warning, "clear", parent, prop, ex);
+						else
+							TracePropertyFailure(TraceLevel.Verbose, "inspect", parent, prop, ex);
 					}
 				}
 			}
